The shared eating check for the apes always drops the player's body at the same spot, 4 units along positive x from the ape. An ape that only ever finds or reaches food on that side would pass every check. The check also never verifies that the ape moves towards the body, although its summary says it walks there. Let a test choose which side the body lies on, and cover the gorilla and its client copy with the body on each side, through to the end of the meal. Existing uses of the check must keep working unchanged.

Eats puts the body at the ape's own position plus a fixed Vector3 of 4, 0, 0. Whoever calls it gets that one layout. The rest of the check is about what follows: the state becomes Eating, the hand's connectedBody is the body's catch point, and the copy ends up in Eating with its sound looping. None of that says anything about direction, so the suite knows one side of the world and is silent about the other.

This matters because turning is exactly where such code tends to go wrong. The file already has a theory about facing a target on the left as the chase ends and as the swing begins, so the sides are clearly thought worth telling apart. Going to a body is another case of heading somewhere, and a slip in the sign of an angle or an offset would hide behind a body that always lies at positive x.

There is a second, smaller gap in the same place. The summary of Eats says the ape walks to the body, but the checks after it would also hold for an ape that takes hold of the body from where it stands. Once the body can lie on either side, the direction of travel becomes the interesting thing to pin down, so I want a check on it rather than trusting that Eating implies a walk.

The simplest option is one number on Eats: how far along x from the ape the body lies, with 4 as the default. A full Vector3 offset would be more general, but it cannot be a useful constant default in C# and would need a nullable parameter and a fallback inside the helper. The only question I have now is one side or the other, and a signed float answers that directly.

The default has to be the present distance because the King Kong tests also call Eats, with three arguments. An optional fourth parameter leaves that call compiling, and the position it produces is identical: an ape at x 0 gets its body at x 4, as today. With side given as -4, the same ape gets its body at x -4, with y and z still taken from the ape.

I considered putting the movement check inside Eats so both apes would get it. I decide against that. It would tighten what the other ape's test demands, and that ape may well have a longer reach and take the body without stepping. Whether it does still has to be checked, so the stricter check belongs in the gorilla's new theory, and the shared helper keeps asking for exactly what it asks for now.

The movement check compares x before and after. I record the ape's x once WakesAndHits is done, and afterwards multiply the distance moved by the side. Suppose the ape stands at x 0 and the body lies at -4. If the ape ends at x -2, the product of -2 and -4 is 8, and the check holds. If it strays to x 2, the product is -8 and the check fails. If it never moves, the product is 0, which also fails because the comparison is strictly greater than zero.

I run the same check on the client copy, against the same starting x. The copy may trail its host slightly, so demanding an equal position would be asking for more than this case is about. Having moved to the correct side is enough, and it catches a copy that switches to Eating without following. The failure message gives both the distance moved and the side, since a bare false would say little.

The new theory goes through the same opening as the existing test: a gorilla at 0, 0, 12, readied, with eat_time at 10 and a hand in place before the client copy is made. I keep that order because the ape or the copying step probably looks for the hand at some point, and I have no reason to find out the hard way. WakesAndHits then brings the ape out of Ready, and Eats follows.

I also let the meal finish. The existing test waits for Idle with a limit of 11 after dealing damage during the meal, so an undisturbed meal with the same eat_time should end within the same limit. After that, BloodEffect2 should be off, and one Step later the copy should have left Eating. I only assert that the copy is no longer in Eating rather than that it is in Idle, since the host may already have turned to the player again by then.

Both tests need the hand, which is a child object with a HingeJoint. The existing test builds it in one long line, and copying that into the theory would leave two places to keep in step. A small private helper that takes the monster and returns the joint serves both, and the existing test gets the same object named hand under the same parent. The movement check becomes a private helper too, because it is used twice in the theory.

The theory should run with 4 and with -4. The positive case is not redundant, because the existing test never looks at movement. What I cannot settle from the code alone is how close the gorilla must come before it takes hold of the body; the summary says it walks, so I expect a distance of 4 to make it move, and that is the first thing to look at if both cases fail together. If only one fails, the ape favours a side, which is what the theory is there to reveal. The comment at the top and the summary of Eats also have to mention the choice of side.

@@ -1,7 +1,8 @@
 /*
  * Tests the gorilla against a player and a client copy, and holds two helpers shared with the King
  * Kong tests. WakesAndHits takes readied apes through the range trigger to a first landed hit.
- * Eats drops a player's body beside an idle ape and checks that it is held and eaten. Both helpers
+ * Eats drops a player's body beside an idle ape and checks that it is held and eaten. The caller may
+ * choose the side the body lies on; the gorilla is tested with a body on each side. Both helpers
  * read states through Scene.State, so either ape type can be passed in.
  */
 using System;
@@ -18,7 +19,7 @@
 		GameObject monster = Scene.Monster(typeof(Attack_Animals_Gorilla), new Vector3(0, 0, 12));
 		var ape = monster.GetComponent<Attack_Animals_Gorilla>();
 		var heard = monster.AddComponent<Heard>();
-		var hinge = new GameObject("hand") { transform = { parent = monster.transform } }.AddComponent<HingeJoint>();
+		var hinge = AddHand(monster);
 		// The King Kong stands 300 units away from the player, yet the range trigger still wakes
 		// it along with the gorilla.
 		var king = Scene.Monster(typeof(Attack_Animals_Gorilla_KingKong), new Vector3(0, 0, 300)).GetComponent<Attack_Animals_Gorilla_KingKong>();
@@ -63,6 +64,35 @@
 	[InlineData(typeof(Attack_Animals_Gorilla_KingKong))]
 	public void Faces_a_target_on_its_left_as_the_chase_ends_and_as_the_swing_begins(Type type) => FacesOnItsLeft(type);
 
+	[Theory]
+	[InlineData(4f)]
+	[InlineData(-4f)]
+	public void Walks_to_a_body_on_either_side_and_finishes_its_meal_as_does_the_client_copy(float side)
+	{
+		GameObject player = Scene.Build();
+		GameObject monster = Scene.Monster(typeof(Attack_Animals_Gorilla), new Vector3(0, 0, 12));
+		var ape = monster.GetComponent<Attack_Animals_Gorilla>();
+		var hinge = AddHand(monster);
+		ape.monster_States = S.Ready;
+		ape.eat_time = 10;
+		var copied = ClientCopy(monster, typeof(Attack_Animals_Gorilla)).GetComponent<Attack_Animals_Gorilla>();
+
+		WakesAndHits(player, copied, ape);
+		float from = monster.transform.position.x;
+		Eats(ape, copied, hinge, side);
+
+		// Eating alone does not show a walk, so the way each of them went is checked as well.
+		WentTowards(side, from, monster);
+		WentTowards(side, from, copied.gameObject);
+
+		// Nothing disturbs this meal: it ends by itself, and the copy leaves it one Step later.
+		RunUntil(() => ape.monster_States == S.Idle, 11);
+		Assert.False(ape.BloodEffect2.activeSelf);
+		Step();
+		Assert.NotEqual(S.Eating, copied.monster_States);
+		NoErrors();
+	}
+
 	/// <summary>
 	/// Readied apes stay put until the range meets the player, then all wake; the first chases and hits
 	/// the player, its copy mirroring the swing.
@@ -90,8 +120,15 @@
 		Mirrors(copied.gameObject, monster);
 	}
 
-	/// <summary>A player's body lying near by: hungry and idle, the ape walks to it, holds it by its catch point in its hand and eats it, and so does its copy.</summary>
-	internal static void Eats(Component ape, Component copied, HingeJoint hand)
+	/// <summary>
+	/// A player's body lying near by: hungry and idle, the ape walks to it, holds it by its catch point
+	/// in its hand and eats it, and so does its copy.
+	/// </summary>
+	/// <param name="ape">The ape that is to eat.</param>
+	/// <param name="copied">Its client copy.</param>
+	/// <param name="hand">The joint that is to hold the body.</param>
+	/// <param name="side">How far along x from the ape the body lies; negative for the other side.</param>
+	internal static void Eats(Component ape, Component copied, HingeJoint hand, float side = 4)
 	{
 		GameObject monster = ape.gameObject;
 		var body = new GameObject("body");
@@ -99,7 +136,8 @@
 		var point = new GameObject("spine") { transform = { parent = body.transform } };
 		point.AddComponent<CatchPoint>();
 		var held = point.AddComponent<Rigidbody>();
-		body.transform.position = monster.transform.position + new Vector3(4, 0, 0);
+		// Level with the ape along y and z, so only the sign of side tells it which way to go.
+		body.transform.position = monster.transform.position + new Vector3(side, 0, 0);
 		RunUntil(() => S.Eating.Equals(Scene.State(ape)), 30);
 		Assert.Same(held, hand.connectedBody);
 		// The layer change is checked on the catch point, the child the hand holds.
@@ -111,4 +149,20 @@
 		Assert.Equal(S.Eating, Scene.State(copied));
 		Assert.True(copied.GetComponent<AudioSource>().loop);
 	}
+
+	/// <summary>Gives a monster a hand, a child with the joint that holds a body while it eats.</summary>
+	private static HingeJoint AddHand(GameObject monster)
+	{
+		return new GameObject("hand") { transform = { parent = monster.transform } }.AddComponent<HingeJoint>();
+	}
+
+	/// <summary>
+	/// An ape, or its copy, has moved along x from where the ape stood towards the side its body lay on.
+	/// Standing still fails as well as going the wrong way.
+	/// </summary>
+	private static void WentTowards(float side, float from, GameObject monster)
+	{
+		float moved = monster.transform.position.x - from;
+		Assert.True(moved * side > 0, $"Moved {moved} along x, but the body lay {side} along x.");
+	}
 }
